The flow step tests check loop control only in simple arrangements. Continue and break are covered for repeat but not for each, and nothing shows what happens when one loop sits inside another, when stop runs inside a group, or when a sub-program has a loop of its own. A runtime that let a break escape into an outer loop could still satisfy every expectation here. Please add cases that pin down which loop each control step acts on, and that stop still ends the whole action from deeper nesting. Existing checks should stay as they are.

The header of this file is a fair inventory of what it promises: repeat with continue and break, each over a text list, groups, stop with a return value, and sub-programs with inputs and outputs. Reading it as a list of combinations rather than a list of steps shows the hole. Continue and break are tied to repeat only, and nothing in it speaks of one flow step controlling another across a level of nesting.

That matters because loop control is a signal that travels. A break step does not end a loop by itself; it probably marks the run in some way, and the enclosing step has to notice the mark, act on it and clear it. The clearing is the part that goes wrong easily. If a loop acts on the mark but leaves it standing, the next loop outward acts on it too, and a single flat loop never reveals that.

The present expectations illustrate this. The repeat case ends with a sum of 4 and an index of 4, the pass on which break ran. Both values come out the same whether or not the mark is cleared afterwards, since these assertions concern one loop's own results. The each case expects "abc" and a last index of 2, so it describes a loop that runs to its natural end and says nothing about one that is cut short.

The first thing I want is therefore a repeat inside a repeat, with the control step placed in the inner one. Both loops pass 1 to 3. The inner one meets the control step when j is 2 and otherwise adds j to inner; once the inner loop is finished, the outer one adds i to outer. The second total is the real witness: it reaches 6 only if all three outer passes continue past the inner loop.

Continue and break share that shape and differ only in the inner total, so one theory with two rows suits them better than two near-identical facts. With continue, each outer pass adds 1 and 3, which makes 12 over three passes. With break, each outer pass adds only 1, which makes 3. If a break leaked outward on the first pass, inner would be 1 and outer would still be 0, so both assertions would fail and the message would point at the right place.

For each, I take five items, "a,b,c,d,e", with continue at position 1 and break at position 3. The choice of five is deliberate. With four items the break would land on the last one, and it could not be told apart from a second continue. With five, a correct run keeps a and c, while a break that merely skipped would also let e through and leave the index at 4 instead of 3.

The conditions in that case compare idx rather than the item text. The existing check already establishes that the index is zero-based, and numeric comparison keeps the question on loop control instead of on how the expression language compares strings. It does assume that each writes its index before the body of the pass runs. That is probably so, given that the final value is the position of the last item, but it has to be confirmed when the new case is executed. I also seed acc with ">" so that the expected text, ">ac", shows that the accumulator started from the supplied value.

Stop deserves a nested case for a different reason: it must not be absorbed anywhere. The present assertions want "done" as the return result, a set to "1", and neither b nor c assigned. I keep all of those and add a case in which stop sits in a condition, inside a group, inside an each. The group is the interesting layer, because it is a container that is not a loop and could plausibly finish normally and let the pass carry on.

To make that visible, an assignment after the group copies the current item into kept, and another assignment follows the loop. Stop fires at position 1, so on "a,b,c" the right outcome is kept equal to "a", idx equal to 1, after absent, and "halt" as the return result. Should the group swallow the signal, kept would move on to a later item. Should only the loop end, after would appear. I do not assert success here, in line with the neighbouring stop assertions, because whether a stopped action counts as successful is a separate question.

The last arrangement is a loop inside a sub-program that is itself called from a loop. The existing sub-program check ends at a total of 5 and an ok flag, which proves that values cross the boundary but not that control signals stay on their own side. In the new case the caller passes 1 to 3, handing total and i to the sub-program, which adds them inside a two-pass loop and then breaks. The sum comes back as total. Three full calls give 0 + 1, then 1 + 2, then 3 + 3, so 6; a break that escaped to the caller would leave 1.

The sub-program breaks unconditionally after its addition, which keeps it short. The consequence is that this case would not notice a break that did nothing, since adding the same a and b twice yields the same sum. I accept that, because the nested repeat and the each case both catch an ineffective break, and this one has the narrower job of guarding the boundary.

All but the last of these need a step that runs under a condition, and writing out the full simpleIf call each time buries the condition in dictionary syntax. A small private helper beside Assign, taking the condition and the single step it guards, keeps each body readable. It uses the same Step call as everything else, so no new way of building programs appears. I considered putting it with the shared program builders, but only this file's job calls for it, and a private method imposes nothing on other tests.

The alternative would be to fold the nesting into the existing cases, for example by wrapping the repeat in another loop. That would change the values they state and make one failure mean several things. Separate cases leave the old expectations intact and give each arrangement its own name in the results. The header comment should also grow by a sentence, since it serves as the summary of what is covered, and the nested arrangements are easy to overlook otherwise.

@@ -3,7 +3,8 @@
  * text list, groups, stop with a return value, and sub-programs with inputs and outputs. Programs
  * run on the module-only runtime with initial variables, and results are read from OutputVars. A
  * variable that is never assigned does not appear in OutputVars, which is how skipped branches are
- * detected.
+ * detected. Loop control is also checked across nesting: each with continue and break, loops inside
+ * loops, stop inside a group, and a loop inside a sub-program.
  */
 using Quicker.ActionRuntime.Abstractions.Models;
 using static Quicker.ActionRuntime.Tests.Core.CoreTestPrograms;
@@ -18,6 +19,12 @@
     private static ActionStep Assign(string varKey, object value) =>
         Step("sys:assign", new() { ["input"] = value }, new() { ["output"] = varKey });
 
+    /// <summary>
+    /// Runs one step only when the condition holds.
+    /// </summary>
+    private static ActionStep When(string condition, ActionStep step) =>
+        Step("sys:simpleIf", new() { ["condition"] = condition }, null, [step]);
+
     [Fact]
     public void IfRunsTheBranchItsConditionPicks()
     {
@@ -65,6 +72,34 @@
         Assert.Equal(4L, Convert.ToInt64(result.OutputVars!["sum"]));
         // The index keeps the value of the pass on which break ran.
         Assert.Equal(4L, Convert.ToInt64(result.OutputVars["i"]));
+    }
+
+    [Theory]
+    [InlineData("sys:continue", 12L)]
+    [InlineData("sys:break", 3L)]
+    public void LoopControlActsOnTheInnermostLoopOnly(string control, long expectedInner)
+    {
+        // The inner loop meets the control step at 2: continue adds 1 and 3 per outer pass, break
+        // adds only 1. The outer loop always runs its three passes to the end, so outer = 1 + 2 + 3.
+        var result = Run(new XAction
+        {
+            Steps =
+            [
+                Step("sys:repeat", new() { ["count"] = 3, ["startIndex"] = 1 }, new() { ["count"] = "i" },
+                [
+                    Step("sys:repeat", new() { ["count"] = 3, ["startIndex"] = 1 }, new() { ["count"] = "j" },
+                    [
+                        When("$={j} == 2", Step(control)),
+                        Step("sys:compute", new() { ["expression"] = "{inner} + {j}" }, new() { ["output"] = "inner" }),
+                    ]),
+                    Step("sys:compute", new() { ["expression"] = "{outer} + {i}" }, new() { ["output"] = "outer" }),
+                ]),
+            ],
+        }, new() { ["inner"] = 0L, ["outer"] = 0L });
+
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        Assert.Equal(expectedInner, Convert.ToInt64(result.OutputVars!["inner"]));
+        Assert.Equal(6L, Convert.ToInt64(result.OutputVars["outer"]));
     }
 
     [Fact]
@@ -96,6 +131,28 @@
     }
 
     [Fact]
+    public void EachHonoursContinueAndBreak()
+    {
+        // Positions 0..4: continue skips "b" at 1, break ends the loop at 3, so "d" and "e" are left out.
+        var result = Run(new XAction
+        {
+            Steps =
+            [
+                Step("sys:each", new() { ["input"] = "a,b,c,d,e" }, new() { ["item"] = "x", ["count"] = "idx" },
+                [
+                    When("$={idx} == 1", Step("sys:continue")),
+                    When("$={idx} == 3", Step("sys:break")),
+                    Step("sys:compute", new() { ["expression"] = "{acc} + {x}" }, new() { ["output"] = "acc" }),
+                ]),
+            ],
+        }, new() { ["acc"] = ">" });
+
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        Assert.Equal(">ac", result.OutputVars!["acc"]);
+        Assert.Equal(3, Convert.ToInt32(result.OutputVars["idx"]));
+    }
+
+    [Fact]
     public void StopEndsTheLoopAndTheActionWithItsReturnValue()
     {
         // stop runs on the first pass of the loop, before the assignment to b, and also skips the
@@ -110,6 +167,25 @@
         Assert.Equal("1", result.OutputVars!["a"]);
         Assert.False(result.OutputVars.ContainsKey("b"));
         Assert.False(result.OutputVars.ContainsKey("c"));
+    }
+
+    [Fact]
+    public void StopInsideAGroupEndsTheSurroundingEachAndTheAction()
+    {
+        // stop runs on the second item, inside the group: the rest of that pass, the third item and
+        // the assignment after the loop are all skipped, so kept still holds the first item.
+        var result = Run(
+            Step("sys:each", new() { ["input"] = "a,b,c" }, new() { ["item"] = "x", ["count"] = "idx" },
+            [
+                Step("sys:group", null, null, [When("$={idx} == 1", Step("sys:stop", new() { ["return"] = "halt" }))]),
+                Assign("kept", Var("x")),
+            ]),
+            Assign("after", "x"));
+
+        Assert.Equal("halt", result.ReturnResult);
+        Assert.Equal("a", result.OutputVars!["kept"]);
+        Assert.Equal(1, Convert.ToInt32(result.OutputVars["idx"]));
+        Assert.False(result.OutputVars.ContainsKey("after"));
     }
 
     [Fact]
@@ -142,4 +218,35 @@
         Assert.Equal(5L, Convert.ToInt64(result.OutputVars!["total"]));
         Assert.Equal(true, result.OutputVars["ok"]);
     }
+
+    [Fact]
+    public void BreakInASubProgramLeavesTheCallingLoopRunning()
+    {
+        // Each call adds i to total and breaks out of the sub-program's own loop. All three calls
+        // are made, so total = 1 + 2 + 3; a break that reached the caller would leave it at 1.
+        var result = Run(new XAction
+        {
+            Steps =
+            [
+                Step("sys:repeat", new() { ["count"] = 3, ["startIndex"] = 1 }, new() { ["count"] = "i" },
+                [
+                    Step("sys:subprogram", new() { ["subProgram"] = "addOnce", ["var:a"] = "$=total", ["var:b"] = "$=i" },
+                        new() { ["var:sum"] = "total" }),
+                ]),
+            ],
+            SubPrograms =
+            [
+                new SubProgram
+                {
+                    Name = "addOnce",
+                    Variables = [new ActionVariable { Key = "a" }, new ActionVariable { Key = "b" }, new ActionVariable { Key = "sum", IsOutput = true }],
+                    Steps = [Step("sys:repeat", new() { ["count"] = 2 }, null,
+                        [Step("sys:compute", new() { ["expression"] = "{a} + {b}" }, new() { ["output"] = "sum" }), Step("sys:break")])],
+                },
+            ],
+        }, new() { ["total"] = 0L });
+
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        Assert.Equal(6L, Convert.ToInt64(result.OutputVars!["total"]));
+    }
 }
